An option that has no value of its own reads its value from the default, so its effective value moves whenever the default does. Today nothing says so: assigning a new default, copying another option onto this one, or overwriting it from another model announces only the default, and anything watching the value goes stale. Make all three report a value change too when the value is following the default. An option holding its own value must not gain extra reports. Copying and overwriting must follow the same rules, and existing reports and their order must stay.

The value property is a resolved one. Its getter returns whatever is stored for "value", and falls back to default_value when that is null. Its setter deliberately writes null when the assigned string equals the default. So an option sitting on its default stores nothing, and what a reader sees is really default_value under another name.

The notification side does not follow that through. The default_value setter stores the new string and raises "default_value", and that is all. With default_value "default" and nothing stored, reading value gives "default". After assigning "slow" to default_value, reading value gives "slow", yet the only event raised is "default_value". A listener that refreshes on "value" still shows "default".

The same gap exists in Copy and OverwriteWithModel. Both compare the raw m_value fields, which is right for deciding what to store, because null has to travel as null. But when both models hold null and only the defaults differ, that comparison finds nothing to do. Take this option with default "default" and the other with default "slow", neither with a stored value and all other scalars equal. Copy raises "default_value" and "parameters", OverwriteWithModel records the same two names, and "value" appears in neither, although the readable value has just changed.

One tempting fix is to leave the model alone and have every listener on "value" also listen for "default_value". That spreads the fallback rule over code that has no reason to know it. The fallback lives in the getter here, so the duty to announce its effects belongs here too.

Another simple fix is to raise "value" every time the default changes. That would be wrong for an option with its own setting. If "fast" is stored and the default goes from "default" to "slow", value reads "fast" before and after, and a report would be noise that might trigger needless refreshes or mark something as modified. The extra report has to depend on whether the value actually follows the default.

In the setter I can test this directly. I read the resolved value before storing the new default and again after, and compare the two. Going through the property rather than m_value matters, because the getter consults GetConfigProperty, so a value set for the active configuration is respected. I settle the comparison before raising "default_value", so a handler for that event that assigns value itself cannot distort the answer. Inside that setter the bare word value means the incoming default, so the property must be written as this.value.

For the two bulk operations I work on the plain fields, because that is the level they already work on. The condition is that the default was replaced, the raw value was not, and the raw value is null. Under those three facts both models follow their defaults and those defaults differ, so the option's own readable value has moved. If a configuration override is active, the value seen through it may stay the same and the report is then conservative; the present raw comparison of m_value has the same property, so this adds no new kind of imprecision.

That rule would have to be written twice, because Copy and OverwriteWithModel each spell out all ten properties in the same order with the same comparisons. They differ only in how they report: one raises an event when _sendEvents is true, the other adds a ModelPropertyChange to _changeList. Adding a subtle condition to two long parallel bodies invites them to drift apart, so I would rather have a single pass over the fields that takes the reporting step as a delegate. Each public operation then keeps only its base call, its type check and its way of reporting.

The pass needs a small generic step for one scalar: compare, assign, report, and say whether it did anything. EqualityComparer<T>.Default gives the same answers as the present != for Guid, string and long, including two null strings being equal. The boolean result is what lets the pass know that the default moved and the value did not, without keeping copies of old fields.

Order and timing deserve care, since handlers can read the model while a copy is in progress. Today Copy raises each event right after its field is assigned, and I keep that instead of gathering names and reporting at the end. The sequence stays extensionId, name, displayName, description, type, default_value, parameters, output_dir, copyToTargets, value. The new report goes in the last position, where "value" is already reported, so existing names keep their relative order and "value" still comes at most once per pass.

parameters stays the exception. It is not compared; it gets a fresh list or null, and it is always reported, subject to _sendEvents in Copy. When Copy runs with _sendEvents false, the new report is silent as well, because the check sits inside the delegate and every name passes through it.

For callers, the only visible difference is the extra "value" event or change entry in the cases described. What value returns is untouched, so the existing test that expects option.view.value to be "default" for an untouched option should be unaffected. Whatever consumes the change list probably treats entries by name and already handles "value", since OverwriteWithModel can record it today; that is worth a quick check. Deserialising goes through the default_value setter too, so an extra "value" event may be raised there, next to the "default_value" event that setter already raises.

I am leaving one neighbouring behaviour alone. If "slow" is stored and the default later becomes "slow", the stored string remains and the option no longer follows the default. Clearing it would change what later reads return, which is a separate decision from telling listeners the truth about the current value.

Tests should pin the setter first: with nothing stored, moving the default from "default" to "slow" raises "default_value" then "value", while with "fast" stored it raises only "default_value". Then for Copy, two options without stored values and with different defaults should give "value" exactly once and last, two options both storing "fast" should not give it, and _sendEvents false should give nothing from these fields. The same pairs through OverwriteWithModel should yield the matching names in the change list, which also guards the agreement between the two operations.

@@ -4,7 +4,8 @@
  * output directory and a target mask. Scalar properties read through GetConfigProperty with the
  * field as the fallback. They write only when the model is unlocked, not deleted and the value has
  * changed, then call SetConfigProperty and Throw_OnChange. value is stored as null while it equals
- * default_value, so reading it falls back to the default. parameters is the one collection: Copy
+ * default_value, so reading it falls back to the default; while nothing is stored, a move of the
+ * default is reported as a change of value too. parameters is the one collection: Copy
  * and OverwriteWithModel copy it rather than share it, and the PushConfig_Collections and
  * PopConfig_Collections pair restores and records its changes per configuration.
  */
@@ -41,7 +42,29 @@
 		[DataMember] public string        displayName { get { return (string)GetConfigProperty("displayName", m_displayName); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, displayName)) { SetConfigProperty("displayName", value, ref m_displayName); Throw_OnChange("displayName"); } } }
 		[DataMember] public string        description { get { return (string)GetConfigProperty("description", m_description); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, description)) { SetConfigProperty("description", value, ref m_description); Throw_OnChange("description"); } } }
 		[DataMember] public string        type { get { return (string)GetConfigProperty("type", m_type); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, type)) { SetConfigProperty("type", value, ref m_type); Throw_OnChange("type"); } } }
-		[DataMember] public string        default_value { get { return (string)GetConfigProperty("default_value", m_default_value); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, default_value)) { SetConfigProperty("default_value", value, ref m_default_value); Throw_OnChange("default_value"); } } }
+		/// <summary>
+		/// Raises "value" after "default_value" when the resolved value moves along with the default,
+		/// which is the case while no value of its own is stored.
+		/// </summary>
+		[DataMember] public string        default_value
+		{
+			get { return (string)GetConfigProperty("default_value", m_default_value); }
+			set
+			{
+				if (!m_locked && !m_deleted && !ComparePropertyValue(value, default_value))
+				{
+					// this.value is the option's value; the bare name is the incoming default.
+					string _previousValue = this.value;
+					SetConfigProperty("default_value", value, ref m_default_value);
+
+					// Decided before any event, so that a handler assigning value cannot affect it.
+					bool _valueMoved = this.value != _previousValue;
+
+					Throw_OnChange("default_value");
+					if (_valueMoved) Throw_OnChange("value");
+				}
+			}
+		}
 		/// <summary>
 		/// This setter has no equality check, so every assignment, even of the same list, goes
 		/// through SetConfigProperty and raises "parameters". The setter makes no copy itself; the
@@ -53,8 +76,9 @@
 		/// <summary>
 		/// Example: with default_value "default" and nothing stored, reading gives "default".
 		/// Setting "fast" stores "fast". Setting "default" again stores null, so reading then
-		/// follows default_value even if it later becomes "slow". The change check compares against
-		/// the resolved value, so setting "default" while nothing is stored is a no-op.
+		/// follows default_value even if it later becomes "slow", and that move raises "value" as
+		/// well. The change check compares against the resolved value, so setting "default" while
+		/// nothing is stored is a no-op.
 		/// </summary>
 		[DataMember, Configurable("value")] public string        value { get { return (string)((GetConfigProperty("value", m_value) ?? default_value)); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, this.value)) { if (value == default_value) value = null; SetConfigProperty("value", value, ref m_value); Throw_OnChange("value"); } } }
 	
@@ -101,7 +125,8 @@
 		/// <summary>
 		/// Scalar fields copy and signal only when they differ. parameters is not compared: it
 		/// always receives a fresh copy of the other list, or null, and raises its event whenever
-		/// _sendEvents is true.
+		/// _sendEvents is true. value also signals when neither model stores one and their defaults
+		/// differ.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
@@ -110,98 +135,15 @@
 			GMExtensionOption_Model _model = _copyModel as GMExtensionOption_Model;
 			if (_model != null)
 			{
-				if (m_extensionId != _model.m_extensionId)
+				TransferOptionFields(_model, _name =>
 				{
-					m_extensionId = _model.m_extensionId;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("extensionId");
-					}
-				}
-
-				if (m_name != _model.m_name)
-				{
-					m_name = _model.m_name;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("name");
-					}
-				}
-
-				if (m_displayName != _model.m_displayName)
-				{
-					m_displayName = _model.m_displayName;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("displayName");
-					}
-				}
-
-				if (m_description != _model.m_description)
-				{
-					m_description = _model.m_description;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("description");
-					}
-				}
-
-				if (m_type != _model.m_type)
-				{
-					m_type = _model.m_type;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("type");
-					}
-				}
-
-				if (m_default_value != _model.m_default_value)
-				{
-					m_default_value = _model.m_default_value;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("default_value");
-					}
-				}
-
-				// Copying means the two models never share one list instance, so a later edit to
-				// either stays local.
-				m_parameters = (_model.m_parameters != null) ? new List<string>(_model.m_parameters) : null;
-				if (_sendEvents) Throw_OnChange("parameters"); // Always throw event for collections.
-
-				if (m_output_dir != _model.m_output_dir)
-				{
-					m_output_dir = _model.m_output_dir;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("output_dir");
-					}
-				}
-
-				if (m_copyToTargets != _model.m_copyToTargets)
-				{
-					m_copyToTargets = _model.m_copyToTargets;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("copyToTargets");
-					}
-				}
-
-				// Copies the raw field, where null means "follow default_value", not the resolved
-				// value.
-				if (m_value != _model.m_value)
-				{
-					m_value = _model.m_value;
-					if (_sendEvents) 
-					{
-						Throw_OnChange("value");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same field rules as Copy, but it records one change per differing field in _changeList.
+					if (_sendEvents) Throw_OnChange(_name);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Same field pass as Copy, but every property it reports is recorded in _changeList.
 		/// parameters is recorded unconditionally, so _changeList gains a "parameters" entry
 		/// whenever the other model is of this type.
 		/// </summary>
@@ -212,63 +154,52 @@
 			GMExtensionOption_Model _model = _copyModel as GMExtensionOption_Model;
 			if (_model != null)
 			{
-				if (m_extensionId != _model.m_extensionId)
-				{
-					m_extensionId = _model.m_extensionId;
-					_changeList.Add(new ModelPropertyChange(this, "extensionId"));
-				}
-
-				if (m_name != _model.m_name)
-				{
-					m_name = _model.m_name;
-					_changeList.Add(new ModelPropertyChange(this, "name"));
-				}
-
-				if (m_displayName != _model.m_displayName)
-				{
-					m_displayName = _model.m_displayName;
-					_changeList.Add(new ModelPropertyChange(this, "displayName"));
-				}
-
-				if (m_description != _model.m_description)
-				{
-					m_description = _model.m_description;
-					_changeList.Add(new ModelPropertyChange(this, "description"));
-				}
-
-				if (m_type != _model.m_type)
-				{
-					m_type = _model.m_type;
-					_changeList.Add(new ModelPropertyChange(this, "type"));
-				}
-
-				if (m_default_value != _model.m_default_value)
-				{
-					m_default_value = _model.m_default_value;
-					_changeList.Add(new ModelPropertyChange(this, "default_value"));
-				}
-
-				m_parameters = (_model.m_parameters != null) ? new List<string>(_model.m_parameters) : null;
-				_changeList.Add(new ModelPropertyChange(this, "parameters"));
-
-				if (m_output_dir != _model.m_output_dir)
-				{
-					m_output_dir = _model.m_output_dir;
-					_changeList.Add(new ModelPropertyChange(this, "output_dir"));
-				}
-
-				if (m_copyToTargets != _model.m_copyToTargets)
-				{
-					m_copyToTargets = _model.m_copyToTargets;
-					_changeList.Add(new ModelPropertyChange(this, "copyToTargets"));
-				}
-
-				if (m_value != _model.m_value)
-				{
-					m_value = _model.m_value;
-					_changeList.Add(new ModelPropertyChange(this, "value"));
-				}
-			}
+				TransferOptionFields(_model, _name => _changeList.Add(new ModelPropertyChange(this, _name)));
+			}
+		}
+
+		/// <summary>
+		/// The single pass over this class's own fields behind Copy and OverwriteWithModel. _report
+		/// receives each property name right after its field has been taken over.
+		/// </summary>
+		private void TransferOptionFields(GMExtensionOption_Model _model, Action<string> _report)
+		{
+			TransferField(ref m_extensionId, _model.m_extensionId, "extensionId", _report);
+			TransferField(ref m_name, _model.m_name, "name", _report);
+			TransferField(ref m_displayName, _model.m_displayName, "displayName", _report);
+			TransferField(ref m_description, _model.m_description, "description", _report);
+			TransferField(ref m_type, _model.m_type, "type", _report);
+			bool _defaultMoved = TransferField(ref m_default_value, _model.m_default_value, "default_value", _report);
+
+			// Copying means the two models never share one list instance, so a later edit to
+			// either stays local.
+			m_parameters = (_model.m_parameters != null) ? new List<string>(_model.m_parameters) : null;
+			_report("parameters"); // Always report collections.
+
+			TransferField(ref m_output_dir, _model.m_output_dir, "output_dir", _report);
+			TransferField(ref m_copyToTargets, _model.m_copyToTargets, "copyToTargets", _report);
+
+			// Takes over the raw field, where null means "follow default_value", not the resolved
+			// value.
+			bool _valueReported = TransferField(ref m_value, _model.m_value, "value", _report);
+
+			// Nothing stored on either side: the value has moved with the default all the same.
+			if (_defaultMoved && !_valueReported && m_value == null)
+			{
+				_report("value");
+			}
+		}
+
+		/// <summary>
+		/// Takes over one scalar field if it differs and reports it. Returns whether it differed.
+		/// </summary>
+		private static bool TransferField<T>(ref T _field, T _source, string _propertyName, Action<string> _report)
+		{
+			if (EqualityComparer<T>.Default.Equals(_field, _source)) return false;
+
+			_field = _source;
+			_report(_propertyName);
+			return true;
 		}
 
 		public override List<ModelBase> AllSubMVCModels()
